The Custom Loading Order sample is meant to load thumbnails only while it is displayed, but that promise holds only when the host calls OnHidden. If the sample is disposed while still on screen, for example when the sample window closes, nothing stops the loading. Also, hiding stops loading only after the base class has already hidden the sample, and a second OnDisplayed starts loading again even though it is already running. Loading should begin once per display, stop before the sample is hidden, and also stop when the sample is torn down.

The sample builds a BetterThumbnailBrowser in its constructor and sets up a CustomOrderImageLoadingProvider with a comparer that keeps the browser. It then hands the browser to SetControls. After that, loading is driven by two overrides. OnDisplayed calls base.OnDisplayed() and then StartLoading() on the browser, which it gets by casting Component. OnHidden calls base.OnHidden() and then StopLoading(). The header comment states the contract plainly: loading runs while the sample is displayed and stops when it is hidden.

I see three ways that contract breaks. First, stopping depends entirely on OnHidden. A sample that is disposed while still displayed never receives OnHidden, so the provider keeps working through its queue against a browser that is being torn down. Its comparer also keeps reading VisibleItems from that same browser. Second, OnHidden lets the base class run its hide logic before loading stops. That is the reverse of the safe order. OnDisplayed sets things up with base first and loading second, so teardown should mirror it: stop loading first, then let the base hide. Third, OnDisplayed calls StartLoading with no regard to whether loading is already running. A repeated display notification with no hide in between would probably restart or double-start the provider.

I want one place that knows whether this sample has loading in progress. So I add a Boolean field, isLoading, and two private helpers, StartThumbnailLoading and StopThumbnailLoading. The start helper returns early if isLoading is already set. Otherwise it calls StartLoading on the browser and sets the flag. The stop helper returns early if the flag is clear. Otherwise it calls StopLoading and clears the flag. I give the helpers these names rather than StartLoading and StopLoading so they cannot be confused with the browser's own methods. The names also avoid any clash with members the SampleControl base may declare.

With the helpers in place, OnDisplayed becomes base.OnDisplayed() followed by StartThumbnailLoading(). OnHidden becomes StopThumbnailLoading() followed by base.OnHidden(). For disposal I override Dispose(Boolean disposing). When disposing is true, I stop loading before calling base.Dispose(disposing). SampleControl is probably a WinForms user control, so the protected virtual Dispose from Component is available to override. Stopping before the base call matters, because the base disposes the child controls, including the browser. The flag makes this harmless in the common case. If OnHidden already ran, Dispose sees isLoading cleared and does nothing, so StopLoading is not called twice.

I considered a different fix: keep the browser in a field and subscribe to its Disposed event to stop loading. That event fires while the control is already being disposed, which is later than I want. It would also spread the lifecycle across an event handler, while the overrides already hold the rest of it. Overriding Dispose keeps all three transitions in one block of code beside OnDisplayed and OnHidden. I also kept the existing cast of Component rather than adding a field for the browser. The constructor's local variable and SetControls stay exactly as they are, so item creation, the seeded shuffle and the provider setup do not change.

Here are two cases. Suppose the sample is displayed and 30 of the 100 items have loaded when the host closes without hiding it. Today OnHidden never runs, and the provider keeps going through the remaining 70 ranks. With the change, Dispose sees isLoading set, calls StopLoading once and clears the flag. Now suppose OnDisplayed arrives twice in a row. Today StartLoading is called twice. With the change, the first call starts loading and the second returns because the flag is already set.

The normal cycle still works. Display, hide and display again now runs start, then stop, then start. That matches what happens today, because each hide clears the flag so the next display starts loading again. The ranks, the comparer and the order in which items load are unchanged. Only when loading runs and stops is different.

The header comment has to say that loading also stops when the sample is disposed, or it would describe less than the code now does. I also add a short comment on the reordered OnHidden so the stop-before-base order is not later "tidied" back.

A test should check three things. Disposing a displayed sample must leave the browser stopped. Calling OnDisplayed twice must lead to a single StartLoading call. A display, hide, display sequence must end with loading running. The existing check that reads SampleControlAttribute from the type stays valid, because the attribute and the class name are unchanged.

@@ -2,7 +2,8 @@
  * Fills a Details view with 100 "Loading..." items, each given a distinct random rank from 0 to
  * 99. It attaches CustomOrderImageLoadingProvider with CustomOrderItemComparer, so loading follows
  * visibility first and rank second. Ranks come from a seeded shuffle, so the order repeats on
- * every run. Loading runs while the sample is displayed and stops when it is hidden.
+ * every run. Loading runs while the sample is displayed and stops when it is hidden or disposed,
+ * whichever comes first; repeated display notifications do not start it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		private const Int32 ItemCount = 100;
 
 		private const Int32 Seed = 10;
+
+		// True between starting the browser's loading and stopping it again.
+		private Boolean isLoading;
 
 
 		public CustomOrderSampleControl()
@@ -70,13 +74,48 @@
 		public override void OnDisplayed()
 		{
 			base.OnDisplayed();
-			((BetterThumbnailBrowser) Component).StartLoading();
+			StartThumbnailLoading();
 		}
 
 		public override void OnHidden()
 		{
+			// Stop loading before the base class hides the sample, mirroring OnDisplayed.
+			StopThumbnailLoading();
 			base.OnHidden();
+		}
+
+		protected override void Dispose( Boolean disposing )
+		{
+			if( disposing )
+			{
+				// The sample can be disposed while still displayed, in which case OnHidden
+				// never runs; stop loading before the browser itself is disposed.
+				StopThumbnailLoading();
+			}
+
+			base.Dispose( disposing );
+		}
+
+		private void StartThumbnailLoading()
+		{
+			if( this.isLoading )
+			{
+				return;
+			}
+
+			((BetterThumbnailBrowser) Component).StartLoading();
+			this.isLoading = true;
+		}
+
+		private void StopThumbnailLoading()
+		{
+			if( !this.isLoading )
+			{
+				return;
+			}
+
 			((BetterThumbnailBrowser) Component).StopLoading();
+			this.isLoading = false;
 		}
 	}
 }
